Every delay field on the serial settings page (DTR to RTS, message to RTS, RTS to message, CTS and the delay before transmission) is read-only, so the only way to set a value is to click the arrows, 10 ms per click. Going from 0 to 500 ms takes fifty clicks, and the transmission delay up to 2550 ms takes far more. Users should be able to type a delay directly. Because the device stores delays in 10 ms units, a typed value that is not a multiple of 10 must be moved to the nearest valid step. The field and the saved configuration must then show the same value.

Each of the five delay controls is a NumericUpDown with an Increment of 10 and ReadOnly set to true. A user can change the value only with the spin buttons or the arrow keys. Each step fires ValueChanged, which is wired to Controls_ValueChanged. Outside of loading, that calls UpdateConfigParam, which divides each control's Value by DelaysConversionFactor (10), writes the result into Global.ComConfig and raises "CheckConfig". Setting a large delay means many round trips through that whole path, one per click. That is tedious for users, and it follows from the fields being locked.

The ReadOnly flag is probably there to protect the divide-by-ten step. The comment in UpdateConfigParam says the controls step by 10, so dividing by 10 loses nothing. That is true only while every value comes from an arrow step. If a user could type 25 into RTSDelay_numericUpDown, the cast (ushort)(25 / 10) would truncate 2.5 to 2, t_rts_mes would become 2, and on the next load UpdateFormParam would show 20. The field would have shown 25 while the device was told 20 ms. So I cannot just remove ReadOnly. Typed values have to be brought onto the 10 ms grid before they reach the config.

One option is to fix the rounding inside UpdateConfigParam, using Math.Round instead of truncation when converting to stored units. That would make the stored value correct. The control, however, would still show 25 until the form is reloaded, so the display and the config would disagree. I want the control itself to hold only values the config can represent. Then UpdateConfigParam's plain division stays exact and its existing reasoning holds.

The cleanest place for that is the ValueChanged event the delays already use. I will give the five delay controls their own handler, DelayControls_ValueChanged. It takes the sender as a NumericUpDown and computes the nearest multiple of DelaysConversionFactor, clamped to that control's Minimum and Maximum. If the value is already on the grid, it forwards to Controls_ValueChanged exactly as before. If it is not, it assigns the snapped value and returns. That assignment raises ValueChanged again. On the second pass the value is on the grid, so only the snapped value goes to the config. UpdateConfigParam therefore never sees an off-grid value, and "CheckConfig" is raised once per accepted value.

The snapping is a small static helper, SnapToDelayStep. It divides by DelaysConversionFactor, applies Math.Round with MidpointRounding.AwayFromZero, and multiplies back. I choose AwayFromZero because the default banker's rounding would turn 25 into 20 but 35 into 40, and users would find that inconsistent. AwayFromZero sends every 5 ms midpoint up, which is what people expect from "nearest". Reusing DelaysConversionFactor, rather than a literal 10 or the control's Increment, ties the grid to the stored unit. The stored unit is what matters, and it is the same constant UpdateFormParam and UpdateConfigParam use.

The clamp to Minimum and Maximum is mostly a safety net. The current bounds are 0 or 20 at the bottom and 500 or 2550 at the top, all multiples of 10, so rounding a value that is already inside them cannot leave the range. The control itself also constrains typed text to its bounds before setting Value. Assigning an out-of-range Value throws, though, as the comment in UpdateFormParam notes. Since that behaviour exists, I prefer the helper to guarantee a legal result even if someone later sets a bound that is not a multiple of 10.

Some example inputs. Typing 25 into the RTS to message field today is impossible. If typing were allowed with no other change, the config would receive 2 while the field kept showing 25. With the new handler, 25 becomes 30, the field shows 30 and t_rts_mes becomes 3. Typing 14 into the CTS field is first constrained by the control to its minimum of 20, which is already on the grid, so t_rts_cts becomes 2. Typing 2549 into the transmission delay gives 254.9, which rounds to 255, so the field shows 2550 and t_emi is 255. Anything typed above 2550 is capped by the control before my handler runs.

Loading must not be disturbed. UpdateFormParam assigns each control a stored unit count times 10, so every loaded value is already a multiple of 10 and the snapping branch never runs. The CTS field gets Math.Max of its minimum and the scaled value, which is 20 or a multiple of 10, so it is also on the grid. Even if a snap did happen during loading, it would end in Controls_ValueChanged, which still checks isFormLoading. The load behaviour is the same as before.

Reentrancy needs a moment's thought, because the handler assigns Value from inside a ValueChanged event. The nested event sees an on-grid value, takes the forwarding path and returns. The outer handler has already returned right after the assignment, so nothing runs twice and there is no loop. Reading Value inside the handler while the user's text is still being committed probably just re-parses the same text and finds no change. That matches what Controls_ValueChanged already does today when UpdateConfigParam reads the values.

The checkboxes and combo boxes keep their existing wiring to Controls_ValueChanged and BaudRate_comboBox_SelectionChangeCommitted. Only the five NumericUpDown subscriptions in InitializeComponent change. In each of those five designer blocks I drop the ReadOnly = true line and point ValueChanged at the new handler. Increment, Minimum, Maximum and the designer default values stay as they are, so the arrows still step by 10 and the ranges are unchanged.

Enabling logic is unaffected. UpdateAvailableComponents turns delay controls on and off per protocol and modem type through Enabled, not ReadOnly. A disabled field still cannot be typed into, whether for IEC or Modbus or for DTR delay on a non-radio DNP3 modem. Making the fields editable does not let a user change a value the protocol is meant to ignore.

The comment in UpdateConfigParam currently says dividing is lossless because the controls step by 10. Once typing is allowed, that reason is no longer complete. I will reword it to say that typed values are snapped to whole 10 ms steps before they get there, so the division still loses nothing and 2550 ms still stores as 255. The comment in UpdateFormParam about out-of-range assignments throwing stays accurate, because loading still assigns scaled stored values directly.

Nothing in the stored format changes. The config fields still hold delay units of 10 ms and keep their ushort types. The "CheckConfig" command is still sent for every accepted change. The main form's subscription to MyCommand and to NotifyHandler keeps working because neither signature changes. The form is still built with its parameterless constructor.

A test should pin down the helper first: 25 gives 30, 24 gives 20, 35 gives 40, 0 stays 0, 2549 gives 2550, and a value below a minimum of 20 comes back as 20. At the form level, setting RTSDelay_numericUpDown.Value to 25 outside of loading should leave the control at 30 and Global.ComConfig.t_rts_mes at 3. Setting it to 40 should store 4 without any extra adjustment. Loading a config with t_emi of 255 should show 2550 and send no "CheckConfig".

@@ -261,7 +261,8 @@
             Global.ComConfig.handle_dsr = HandleDSR_checkBox.Checked;
             Global.ComConfig.parity = (byte)Parity_comboBox.SelectedIndex;
             Global.ComConfig.speed = (byte)BaudRate_comboBox.SelectedIndex;
-            // The controls step by 10, so dividing by 10 loses nothing; 2550 ms stores as 255.
+            // The controls step by 10 and typed values are snapped to whole 10 ms steps before
+            // they get here, so dividing by 10 loses nothing; 2550 ms stores as 255.
             Global.ComConfig.t_emi = (ushort)(TransmissionDelay_numericUpDown.Value / DelaysConversionFactor);
             // While the modem type is unknown the combo is disabled, so the stored type_com is
             // left unchanged.
@@ -412,6 +413,34 @@
         private void Controls_ValueChanged(object sender, EventArgs e)
         {
             if (!isFormLoading) UpdateConfigParam();
+        }
+
+        private void DelayControls_ValueChanged(object sender, EventArgs e)
+        {
+            // Typed delays may fall between the 10 ms steps the config can store. Such a value is
+            // moved to the nearest step first; that assignment raises ValueChanged again, so only
+            // the snapped value is written to the config.
+            NumericUpDown delay = sender as NumericUpDown;
+            if (delay != null)
+            {
+                decimal snapped = SnapToDelayStep(delay.Value, delay.Minimum, delay.Maximum);
+                if (snapped != delay.Value)
+                {
+                    delay.Value = snapped;
+                    return;
+                }
+            }
+            Controls_ValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Rounds a delay in ms to the nearest multiple of DelaysConversionFactor (halves go up)
+        /// and keeps it within the given bounds.
+        /// </summary>
+        private static decimal SnapToDelayStep(decimal value, decimal minimum, decimal maximum)
+        {
+            decimal snapped = Math.Round(value / DelaysConversionFactor, MidpointRounding.AwayFromZero) * DelaysConversionFactor;
+            return Math.Min(maximum, Math.Max(minimum, snapped));
         }
 
         private void BaudRate_comboBox_SelectionChangeCommitted(object sender, EventArgs e)
@@ -508,11 +537,10 @@
             this.DTRDelay_numericUpDown.Location = new System.Drawing.Point(493, 75);
             this.DTRDelay_numericUpDown.Maximum = new decimal(new int[] { 500, 0, 0, 0 });
             this.DTRDelay_numericUpDown.Name = "DTRDelay_numericUpDown";
-            this.DTRDelay_numericUpDown.ReadOnly = true;
             this.DTRDelay_numericUpDown.Size = new System.Drawing.Size(47, 20);
             this.DTRDelay_numericUpDown.TabIndex = 6;
             this.DTRDelay_numericUpDown.Value = new decimal(new int[] { 500, 0, 0, 0 });
-            this.DTRDelay_numericUpDown.ValueChanged += new System.EventHandler(this.Controls_ValueChanged);
+            this.DTRDelay_numericUpDown.ValueChanged += new System.EventHandler(this.DelayControls_ValueChanged);
             // 
             // DTRdelay_label
             // 
@@ -540,11 +568,10 @@
             this.MesRTSDelay_numericUpDown.Location = new System.Drawing.Point(493, 171);
             this.MesRTSDelay_numericUpDown.Maximum = new decimal(new int[] { 500, 0, 0, 0 });
             this.MesRTSDelay_numericUpDown.Name = "MesRTSDelay_numericUpDown";
-            this.MesRTSDelay_numericUpDown.ReadOnly = true;
             this.MesRTSDelay_numericUpDown.Size = new System.Drawing.Size(47, 20);
             this.MesRTSDelay_numericUpDown.TabIndex = 10;
             this.MesRTSDelay_numericUpDown.Value = new decimal(new int[] { 30, 0, 0, 0 });
-            this.MesRTSDelay_numericUpDown.ValueChanged += new System.EventHandler(this.Controls_ValueChanged);
+            this.MesRTSDelay_numericUpDown.ValueChanged += new System.EventHandler(this.DelayControls_ValueChanged);
             // 
             // MessageDelay_label
             // 
@@ -561,11 +588,10 @@
             this.RTSDelay_numericUpDown.Location = new System.Drawing.Point(493, 148);
             this.RTSDelay_numericUpDown.Maximum = new decimal(new int[] { 500, 0, 0, 0 });
             this.RTSDelay_numericUpDown.Name = "RTSDelay_numericUpDown";
-            this.RTSDelay_numericUpDown.ReadOnly = true;
             this.RTSDelay_numericUpDown.Size = new System.Drawing.Size(47, 20);
             this.RTSDelay_numericUpDown.TabIndex = 9;
             this.RTSDelay_numericUpDown.Value = new decimal(new int[] { 30, 0, 0, 0 });
-            this.RTSDelay_numericUpDown.ValueChanged += new System.EventHandler(this.Controls_ValueChanged);
+            this.RTSDelay_numericUpDown.ValueChanged += new System.EventHandler(this.DelayControls_ValueChanged);
             // 
             // CTSDelay_numericUpDown
             // 
@@ -574,11 +600,10 @@
             this.CTSDelay_numericUpDown.Maximum = new decimal(new int[] { 500, 0, 0, 0 });
             this.CTSDelay_numericUpDown.Minimum = new decimal(new int[] { 20, 0, 0, 0 });
             this.CTSDelay_numericUpDown.Name = "CTSDelay_numericUpDown";
-            this.CTSDelay_numericUpDown.ReadOnly = true;
             this.CTSDelay_numericUpDown.Size = new System.Drawing.Size(47, 20);
             this.CTSDelay_numericUpDown.TabIndex = 8;
             this.CTSDelay_numericUpDown.Value = new decimal(new int[] { 30, 0, 0, 0 });
-            this.CTSDelay_numericUpDown.ValueChanged += new System.EventHandler(this.Controls_ValueChanged);
+            this.CTSDelay_numericUpDown.ValueChanged += new System.EventHandler(this.DelayControls_ValueChanged);
             // 
             // RTSDelay_label
             // 
@@ -657,11 +682,10 @@
             this.TransmissionDelay_numericUpDown.Location = new System.Drawing.Point(209, 124);
             this.TransmissionDelay_numericUpDown.Maximum = new decimal(new int[] { 2550, 0, 0, 0 });
             this.TransmissionDelay_numericUpDown.Name = "TransmissionDelay_numericUpDown";
-            this.TransmissionDelay_numericUpDown.ReadOnly = true;
             this.TransmissionDelay_numericUpDown.Size = new System.Drawing.Size(48, 20);
             this.TransmissionDelay_numericUpDown.TabIndex = 3;
             this.TransmissionDelay_numericUpDown.Value = new decimal(new int[] { 2550, 0, 0, 0 });
-            this.TransmissionDelay_numericUpDown.ValueChanged += new System.EventHandler(this.Controls_ValueChanged);
+            this.TransmissionDelay_numericUpDown.ValueChanged += new System.EventHandler(this.DelayControls_ValueChanged);
             // 
             // TransmissionDelay_label
             //
